A settings tile can be given a command, but there is no way to say which value that command should receive. Every tile sharing a command therefore looks the same to it, and a page with several similar tiles needs a separate command for each one. Let a tile carry an optional value, settable and bindable from XAML under the CommandParameter name that Xamarin.Forms controls already use, and pass it to the command when the tile is tapped. Setting it before or after the command must work equally well, and tiles that do not use it must behave as they do today.

The tile takes a command through CommandProperty, and OnCommandChanged copies it to TapGestureRecognizer.Command. That is the whole of the tap wiring on this side. The recognizer in Xamarin.Forms has a second half, CommandParameter, which it hands to the command's CanExecute and Execute on a tap. Nothing in the tap handling here ever writes to it, so unless the markup sets one itself, which is unlikely for a reusable tile, the command receives null.

That matters because a settings page is a natural place for one command serving many tiles. Suppose two tiles share a navigation command, one meant for "signature" and the other for "folders". At present a tap on either one ends in Execute(null), and the command cannot tell them apart. The page author has to write one command per tile, each of which only wraps a constant. A typed command over a non-nullable value, such as Command<int>, is worse off: it refuses null, so the tap does nothing at all.

The remedy that fits this control is another bindable property in the same pattern as the others. CommandParameterProperty is declared with typeof(object) and a null default, has an ordinary CLR wrapper, and its change callback copies the new value to TapGestureRecognizer.CommandParameter. With it, the first tile sets "signature" and its tap ends in Execute("signature"), while the second ends in Execute("folders"), both through the same command instance. I use object because the tile has no opinion about the value; only the command knows what type it wants.

I consider wrapping the command instead, so that the tile hands the recognizer a small adapter that supplies the value. That would mean rebuilding the adapter whenever either property changes and forwarding CanExecuteChanged as well, all to reproduce something the recognizer already does. Handling the tap in code and calling Execute myself has the same flaw, since I would also have to repeat the CanExecute check. Copying the value outward keeps the control as simple as its header describes, with values flowing only towards the named elements.

Order of assignment deserves some thought, because XAML authors write attributes in any order and bindings can resolve at different moments. The two callbacks write to separate properties of the recognizer and neither looks at the other. The recognizer reads both when the tap happens, so it makes no difference which arrives first. For the same reason, replacing the command later keeps the parameter in place, and changing the parameter later affects the next tap without the command being assigned again. I want the comment in OnCommandChanged to say so, since someone reading that method alone could wonder whether the parameter is lost.

Tiles that never set the new property are unaffected. The default is null and the callback fires only on a change, so nothing is written to the recognizer and the command gets exactly what it gets now. Setting a value and then going back to null does run the callback, and the recognizer is given null again, which is the right meaning of clearing it. A parameter without a command is harmless too: there is nothing to execute, so the value simply waits.

One point is worth knowing for page authors. Because the property is of type object, a plain XAML attribute such as CommandParameter="3" arrives as the string "3", not as an integer. A Command<int> will reject that just as it rejects null, and the author needs a typed element or a binding instead. This is how CommandParameter behaves on the platform's own controls, so I do not add any conversion here; guessing at types would surprise people who really do want the string.

The comments need to follow. The header counts three bindable properties and says where each one goes, so the count and the list both have to include the new one. The summary on CommandProperty explains what happens with no command, and it is the obvious place to point at the value the command is run with.

A test should use a command that records its argument and pin down four things: a tile with only a command passes null; a tile with "signature" passes "signature" whichever property is set first; swapping the command keeps the parameter; and changing the parameter between two taps gives the second tap the new value. It would also be sensible to check that CanExecute receives the same value as Execute, since a command may enable itself for some tiles and not for others.

@@ -1,7 +1,8 @@
 /*
- * Turns three bindable properties into the tile's behaviour: each change callback copies the new
- * value into an element named in the XAML. Command goes to the tap recognizer on the outer frame,
- * Image to the image and Text to the title label. Values only flow outward; nothing is read back
+ * Turns four bindable properties into the tile's behaviour: each change callback copies the new
+ * value into an element named in the XAML. Command and CommandParameter go to the tap recognizer
+ * on the outer frame, Image to the image and Text to the title label. Values only flow outward;
+ * nothing is read back
  * from those elements.
  */
 using System.Windows.Input;
@@ -22,10 +23,18 @@
 
         /// <summary>
         /// The default is null and the callback runs only when the value changes, so a tile never
-        /// given a command has no tap action.
+        /// given a command has no tap action. The command is run with the value of
+        /// <see cref="CommandParameter"/>.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
                          BindableProperty.Create("Command", typeof(ICommand), typeof(SettingsButton), null, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnCommandChanged));
+
+        /// <summary>
+        /// The default is null, which is also what the command receives from a tile that never sets
+        /// a parameter. The type is object because only the command knows what it expects.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+                         BindableProperty.Create("CommandParameter", typeof(object), typeof(SettingsButton), null, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnCommandParameterChanged));
 
         public static readonly BindableProperty ImageProperty =
                          BindableProperty.Create("Image", typeof(ImageSource), typeof(SettingsButton), null, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnImageChanged));
@@ -37,6 +46,17 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Value handed to <see cref="Command"/> when the tile is tapped, so that several tiles can
+        /// share one command. A plain XAML attribute arrives as a string; use a binding or a typed
+        /// element for any other type.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         public ImageSource Image
@@ -56,9 +76,19 @@
         {
             var control = bindable as SettingsButton;
             // Handing the command to the recognizer makes a tap anywhere on the tile execute it; a
-            // null value removes the tap action.
+            // null value removes the tap action. The parameter is held separately by the
+            // recognizer, so replacing the command does not lose it.
             if (control != null)
                 control.TapGestureRecognizer.Command = (ICommand)newValue;
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as SettingsButton;
+            // The recognizer reads the parameter at the moment of the tap, so it does not matter
+            // whether this runs before or after the command is set.
+            if (control != null)
+                control.TapGestureRecognizer.CommandParameter = newValue;
         }
 
         private static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
